Venting on the welding gas bottle runs on a fire-and-forget 21-second timer that nothing can cancel. If the bottle explodes mid-vent, the timer still fires later. It marks the blown bottle empty and pokes at a body that has already been torn down. A second trigger while venting starts another timer. Loading a save during a vent leaves the old vent running over the loaded state.

Venting should become a proper state. Its length should be set per bottle, defaulting to 21 seconds. A trigger on a bottle that is venting, empty or blown up should do nothing. A blast or a load should end a vent cleanly. The saved keys must stay as they are.

Today `fcSetForceMove` turns on `gasOut`, starts a looping sound and gives the body a random push through `ApplyForce`. It swaps in the ice material, sets `crazyBottle` and `direction.y = -45`, and then starts `fcStopBootle`. That coroutine is a bare `WaitForSeconds(21)` followed by the wind-down. The wind-down sets `empty = 1`, stops the audio, restores `oldPhyMaterial`, zeroes `direction.y` and `direction.z`, and writes that to `toDestroy.constantForce.relativeForce`. Finally it clears `crazyBottle`, sets `destroyed = true` and hides `gasOut`. Once the coroutine starts, nothing in the class can stop it or learn how far along it is.

That is the root of three separate faults. The first is an explosion mid-vent. A venting bottle still has `destroyed == false` and `empty == 0`, so `ApplyDamage` lets it explode. `explosion()` destroys `gasOut`, sets `destroy = 1`, and `fcHideObject` broadcasts `forceDestroy` to the root of `toDestroy` 0.15 s later. The pending coroutine knows nothing of this. When its 21 seconds end, it sets `empty = 1` on a bottle that blew up, which is a lie that the next `fcSaveGame` writes out. It then reads `toDestroy.constantForce` unguarded. If `forceDestroy` has removed that object, as it very probably does, Unity throws at that line.

The second fault is repeated triggers. Nothing in `fcSetForceMove` checks state. A second call while venting re-applies the random push and starts a second `fcStopBootle`, and the two wind-downs fire at different times. A call on a bottle that has already vented empty starts it venting again, even though `empty` stays 1. A call after an explosion writes `gasOut.active` on a destroyed object.

The third fault is loading. `fcLoadGame` replaces `destroy` and `empty` from PlayerPrefs but leaves a running vent alone. After a load, the bottle can keep sliding on ice with its loop playing. Later the stale timer sets `empty = 1` regardless of what the save said.

What I want is for venting to be an explicit state that the rest of the class can end. I considered two ways to drive it. The first counts down in `FixedUpdate`, which already refreshes the constant force while `crazyBottle` is set. The second keeps the coroutine and makes it cancellable. I am keeping the coroutine. The existing flow already runs through it, its timing stays close to the old `WaitForSeconds` because it spends the same amount of scaled time, and it keeps `FixedUpdate` as the single place that only applies force. `StopCoroutine` is the obvious cancellation tool. It is awkward here, though, because the coroutine is started by value, and a reference to a stopped or finished coroutine is easy to mishandle. A run counter is simpler and cannot go stale. A private `ventRun` field is bumped whenever a vent starts or ends. The coroutine captures the value it started with and quits the first frame it sees a different one.

The timer itself becomes a loop over a public `ventTimeLeft`. It starts from a new public `ventDuration`, which defaults to `21.0f` so existing bottles behave the same. Each frame it yields, checks the run, and subtracts `Time.deltaTime`. Having the remaining time in a field is useful in its own right: an inspector or HUD can show how much gas is left. It also makes "not venting" mean `ventTimeLeft == 0` as well as `crazyBottle == false`. If someone sets `ventDuration` to zero or below, the loop body never runs and the bottle empties in the same call. That is a reasonable reading of "no gas to vent".

The wind-down moves into a helper, `StopVenting`, so that the timer, the blast and the load all share it. It bumps `ventRun`, zeroes `ventTimeLeft`, clears `crazyBottle` and stops the audio. It also restores the material, zeroes `direction.y` and `direction.z` (x keeps its value, as before), pushes that to the constant force and hides `gasOut`. The constant-force write gains the same null check that `FixedUpdate` already uses, plus a check on `toDestroy`, so the helper is safe to call from any of the three paths. What belongs only to natural completion stays in the timer: `empty = 1` and `destroyed = true`. A blast or a load therefore never marks the bottle empty.

In `explosion()`, if `crazyBottle` is set, I call `StopVenting` right after `destroy = 1` and before `Destroy(gasOut)`. At that point `toDestroy` and `gasOut` are still alive, because `Destroy` takes effect at frame end and `forceDestroy` is 0.15 s away. The helper can touch them safely, and the bump to `ventRun` guarantees that the pending timer quits on its next frame. `fcHideObject` still disables the audio source and the constant force afterwards, exactly as it does now. A bottle that was not venting skips the helper, so an ordinary explosion is unchanged.

`fcSetForceMove` gets a single guard at the top: `crazyBottle || destroyed || empty != 0` returns at once. It covers all three bad triggers. A vent in progress is not stacked or pushed again. A bottle that vented empty, which has both `empty` and `destroyed` set, stays spent. A blown bottle never touches its destroyed `gasOut`. `destroyed` also covers a bottle that `fcLoadGame` restored as blown up, since that path sets it. The doc comment gains a sentence saying that such calls are ignored.

In `fcLoadGame`, the helper runs right after `destroy` is read, if `crazyBottle` is set. The hide path for `destroy == 1` and the later read of `empty` then act on a still bottle. A bottle saved mid-vent was written with `empty == 0`, because the save format has no vent progress. On load it therefore comes back as a whole, quiet bottle, which is the same as what a fresh load gives today. I am deliberately not adding a PlayerPrefs key for the remaining time. Saves already on disk and anything reading the `destroy` and `empty` keys stay exactly as they are. The stopper object probably keeps its own saved state, which still has to be checked if resuming vents ever becomes a goal.

Here is a first example under the present code. A bottle starts venting at t = 0 and takes damage at t = 5. It explodes, `destroy` becomes 1, and the root gets `forceDestroy` at about 5.15. At t = 21 the coroutine sets `empty = 1` and then reads `toDestroy.constantForce` on a destroyed object. Under the new code, the explosion calls `StopVenting`, so `ventRun` moves on and `ventTimeLeft` is 0. On its next frame the timer sees the changed run and exits. `destroy` is 1 and `empty` stays 0. A save writes 1 for the "destroy" key and 0 for the "empty" key. Load behaviour is the same either way, because `destroy == 1` hides the bottle and sets `destroyed`.

A second example: `fcSetForceMove` arrives at t = 0 and again at t = 10. Today the second call pushes the body again and starts a second timer, so the first wind-down runs at 21 and a second full wind-down runs again at 31. With the guard, the second call returns immediately. The one vent ends at t = 21 with `empty == 1`, `destroyed == true`, `crazyBottle == false` and `gasOut` hidden. Those are the same end values the existing venting checks expect.

Tests should pin down several things. A full vent still ends with `empty == 1`, `gasOut` inactive and `crazyBottle` false, and a shorter `ventDuration` ends sooner. Damage during a vent explodes the bottle, leaves `empty` at 0 even after `ventDuration` has passed, and raises no exception. A second `fcSetForceMove` during a vent leaves `ventTimeLeft` counting from the first call. `fcSetForceMove` on an empty or exploded bottle leaves `crazyBottle` false. Calling `fcLoadGame` mid-vent leaves the bottle still, with `ventTimeLeft` at 0, and `empty` equal to whatever was saved.

Beyond the fields, `explosion`, `fcSetForceMove`, `fcStopBootle`, the new helper and `fcLoadGame`, the comment at the top of the class needs to change. It currently promises a fixed 21 seconds and says nothing about cancellation, so it will say that the duration comes from `ventDuration`, that repeat triggers are ignored, and that venting is not saved. The doc comment on `fcStopBootle`, which names 21 s, is rewritten to describe the countdown and the early exit. Both would otherwise be false.

@@ -3,8 +3,11 @@
  * explosion, every collider in range takes damage that falls off with distance and gets a push, an
  * effect and a sound play, and the bottle hides itself before its root is told to forceDestroy.
  * fcSetForceMove sets the bottle venting: FixedUpdate drives it with a constant force on an ice
- * material for 21 seconds, after which it is marked empty and spent. destroy and empty persist in
- * PlayerPrefs under keys built from the level name, save point, id and id2.
+ * material for ventDuration seconds (21 by default), after which it is marked empty and spent. A
+ * bottle that is venting, spent or blown up ignores further fcSetForceMove calls, and a blast or a
+ * load ends a vent in progress without marking it empty. destroy and empty persist in
+ * PlayerPrefs under keys built from the level name, save point, id and id2; venting itself is not
+ * saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
 	public PhysicMaterial iceMaterial;
 	public PhysicMaterial oldPhyMaterial;
 	public GameObject gasOut;
+	// How long one vent lasts, and how much of it is left while the bottle vents (0 otherwise).
+	public float ventDuration = 21.0f;
+	public float ventTimeLeft = 0.0f;
+	// Bumped whenever a vent starts or ends, so a vent timer from an earlier run quits.
+	private int ventRun = 0;
 
 	public int empty = 0;
 	public GameObject noz;
@@ -79,6 +87,9 @@
 		expAudio.minDistance = 10.0f;
 		// Marks the bottle as gone so fcSaveGame stores it and a later load hides it again.
 		destroy = 1;
+		// A blast during a vent ends it here, while toDestroy and gasOut still exist, so the vent
+		// timer neither marks the bottle empty later nor reaches for the body forceDestroy removes.
+		if (crazyBottle) StopVenting();
 		Destroy(gasOut);
 		transform.BroadcastMessage("disableBombObject", SendMessageOptions.DontRequireReceiver);
 
@@ -127,10 +138,12 @@
 
 	/// <summary>
 	/// Audio only starts if the object is active. direction.y becomes -45, while x and z keep their
-	/// current values.
+	/// current values. A bottle that is already venting, has vented empty or has blown up is left
+	/// as it is, so repeated triggers never stack timers or touch a removed gasOut.
 	/// </summary>
 	void fcSetForceMove()
 	{
+		if (crazyBottle || destroyed || empty != 0) return;
 		gasOut.active = true;
 		if (gameObject.active) {
 			audio.Play();
@@ -140,24 +153,44 @@
 		if (collider != null) collider.sharedMaterial = iceMaterial;
 		crazyBottle = true;
 		direction.y = -45;
+		ventTimeLeft = ventDuration;
+		ventRun++;
 		StartCoroutine(fcStopBootle());
 	}
 
 	/// <summary>
-	/// After 21 s, empty and destroyed are both set, so later damage never explodes it. Only y and
-	/// z of direction are zeroed, and x keeps its value.
+	/// Counts ventTimeLeft down once per frame. When it runs out, empty and destroyed are both
+	/// set, so later damage never explodes it. A blast or a load that ends the vent first bumps
+	/// ventRun, and the timer then quits without marking the bottle empty.
 	/// </summary>
 	IEnumerator fcStopBootle()
 	{
-		yield return new WaitForSeconds(21);
+		int run = ventRun;
+		while (ventTimeLeft > 0.0f) {
+			yield return null;
+			if (run != ventRun) yield break;
+			ventTimeLeft -= Time.deltaTime;
+		}
 		empty = 1;
+		StopVenting();
+		destroyed = true;
+	}
+
+	/// <summary>
+	/// Ends a vent: silences the loop, restores the old material, zeroes y and z of direction (x
+	/// keeps its value), pushes that to the constant force and hides gasOut. It also bumps ventRun
+	/// so any vent timer still waiting quits.
+	/// </summary>
+	void StopVenting()
+	{
+		ventRun++;
+		ventTimeLeft = 0.0f;
+		crazyBottle = false;
 		audio.Stop();
 		if (collider != null) collider.sharedMaterial = oldPhyMaterial;
 		direction.z = 0;
 		direction.y = 0;
-		toDestroy.constantForce.relativeForce = direction;
-		crazyBottle = false;
-		destroyed = true;
+		if (toDestroy != null && toDestroy.constantForce != null) toDestroy.constantForce.relativeForce = direction;
 		if (gasOut != null) gasOut.active = false;
 	}
 
@@ -182,6 +215,10 @@
 	void fcLoadGame (int point)
 	{
 		destroy = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2  + "destroy", 0);
+		// A load replaces whatever the bottle was doing, so a vent still running ends here and the
+		// saved destroy and empty alone decide the bottle's state. Vent progress is not saved, so
+		// a bottle saved mid-vent comes back whole and still.
+		if (crazyBottle) StopVenting();
 		// A spent bottle is hidden as its blast leaves it, not destroyed, so each later save still
 		// writes it as spent.
 		if (destroy == 1) {
